The refusal tests each try a bad input with only one of the buttons that read it. A count of 0 is tried on Read_b but never on Write_Read_b, and an empty data box is tried on Write_b only. The same gap exists for the slave address. The no-acknowledge test can also pass by accident: the window is shared, so the failure status may be left over from an earlier test. Nothing checks that a refused click leaves the window able to send the next command. Every button that uses an input should be covered, and the failure check should depend only on its own click.

Every test in this class shares one connected window through the Connected fixture. The constructor clears the captured captions and refills Slave_Address, NByteRead and Write_Data with values that are accepted. A refusal test then spoils one box, clicks one button, and uses AssertRefused to check three things: exactly one box with the expected caption appears, nothing arrives on the port within 400 ms, and the status text is unchanged. The last test sets the address to 50, clicks Write_b, waits for the status "Data Write Failed!", and expects one "Warning" caption.

The coverage is thinner than it looks. The three Slave_Address rows each pair one bad value with one button: "" with Write_b, "g1" with Read_b, "20" with Write_Read_b. So the suite never checks that Write_b refuses "g1" or "20", or that Read_b refuses "" or "20". Each button probably runs its own check on the address, so a missing or weaker check in any one handler would go unnoticed. The rows show that all three buttons read Slave_Address, because each is expected to produce the "Slave Address" caption. That makes the full three-by-three grid a fair expectation rather than a guess about what the buttons read.

The byte count and the data box have the same problem in a smaller form. RefusesAByteCount clicks only Read_b. A write-then-read obviously also needs to know how many bytes to read, so Write_Read_b very probably reads NByteRead too. RefusesAnEmptyDataBox clicks only Write_b, even though Write_Read_b has to write something first. I want both tests to become theories that also take the button, so each bad count and the empty data box are tried on both buttons that consume them. In every such case the other inputs still hold the constructor's accepted values ("21", "4", "data"), so only one field is wrong and the caption is unambiguous. That holds whichever order a handler checks its fields in.

The unacknowledged write has a different weakness, and it comes from the shared fixture. The fixture outlives each test, so the status label keeps whatever the last command left there. xUnit does not promise any order within the class. If another test has already produced "Data Write Failed!", the condition passed to session.Wait is true before this click has been answered. The test then moves on to the caption check while the box may not have appeared yet. Depending on timing, it fails for no real reason or passes without proving anything about its own click. Besides refilling the input boxes, the constructor resets only the caption list, so that list is the reliable signal that this click has been answered. I plan to wait until a caption has arrived and the status reads the failure text. After that I still assert the single "Warning" caption, and I also assert the status equals "Data Write Failed!" so the status check is not lost.

I also want a test for a gap nobody covers today: after a refusal, is the window still usable? A handler that returns early after its message box could leave a flag set, a buffer half filled, or a control disabled. The refusal tests cannot see that, because each one stops at the refusal. The cleanest probe uses behaviour the suite already relies on. First I get the empty data box refused on Write_b. Then I clear the captions, restore the data, set the address to 50 and click Write_b again. The board must still answer with its refusal, shown as "Data Write Failed!" and one "Warning". If the earlier refusal had stuck something, either no box would appear and the wait would time out, or a second "Write Data" box would show up and the caption assertion would fail.

This new test and the existing no-acknowledge test make the same click and the same checks. So I plan to move that sequence into a helper next to AssertRefused and call it from both tests. That keeps the fixed wait condition in one place, and it matches how the refusals already share AssertRefused.

I considered a second shared fixture, or reconnecting inside the failure test to get a clean status. Both would cost a reconnect, and the class comment explains that sharing one window is deliberate. Waiting on the caption list uses state the constructor already clears, so it fixes the ordering problem without changing the fixture.

I also considered adding "board refuses" tests for Read_b and Write_Read_b with address 50. The only failure text the tests show is "Data Write Failed!", and I would be inventing the read-side status text. I am leaving those out rather than pin down strings I cannot ground.

Some concrete cases. Today, Slave_Address "g1" is only clicked with Read_b. With the grid, the same "g1" is also clicked with Write_b and Write_Read_b, and each must give exactly one "Slave Address" caption, an empty port, and an unchanged status. NByteRead "1025" is checked today only through Read_b. After the change it also goes through Write_Read_b and must give exactly one "Number of Bytes to be Read" caption. For the failure test, suppose an earlier test left the status at "Data Write Failed!" and the caption list is empty after the constructor. The current wait succeeds at once and the caption check may see an empty list. The new wait keeps polling until the "Warning" caption has been recorded.

There are a few edge cases. The Wait condition reads session.Captions.Count while the session is probably still adding captions as boxes appear. Count on a list is a single read, so polling it from the test thread is no worse than the existing comparisons against the list. In the new test I clear the captions between the refusal and the retry, because AssertRefused leaves "Write Data" in the list and the later assertion expects "Warning" alone. The port check inside AssertRefused still runs before the retry, so the refusal is shown to have sent nothing before anything is sent on purpose.

The class header comment says each test spoils one input and that a refusal from the board is reported. I plan to extend it to say that each bad input is tried on every button that uses it, and that a refusal must leave the window ready for the next command. Otherwise the header would undersell what the class checks. The comment in RefusesAByteCount says the counts are refused and names the accepted counts tested elsewhere. I will adjust it to mention both buttons. The RefusesAnAddress comment already says each value is refused "by the button that uses that box", which is no longer quite right for the slave address. I will reword it to cover every button.

Nothing outside this class depends on these test names. The Connected fixture, the Session calls, the captions and the status strings all stay as they are. Every existing check is kept; each one now runs over more buttons, or waits on a condition that cannot be met early. The connect check in the session, which expects the status to start with "Connected : ", is untouched, because this class only compares the status with itself or with the failure text.

@@ -2,8 +2,10 @@
  * Every test here shares one connected window, because xUnit builds the Connected fixture once for
  * the class. The class itself is built again for each test, so its constructor clears the kept
  * captions and refills the address, count and data boxes with values that pass. Each test then
- * spoils one input and checks through AssertRefused that the click only shows a box. For an
- * address that no slave answers, it checks that the board's refusal is reported.
+ * spoils one input and checks through AssertRefused that the click only shows a box, trying the
+ * bad input on every button that uses it. For an address that no slave answers, it checks that
+ * the board's refusal is reported, also right after a refused click, so that a refusal is seen
+ * to leave the window ready for the next command.
  */
 using System;
 using System.Threading;
@@ -63,9 +65,28 @@
             Assert.Equal(status, session.Status);
         }
 
+        void AssertWriteNotAcknowledged()
+        {
+            session.Find<TextBox>("Slave_Address").Text = "50";
+            session.Click("Write_b");
+            // The status may still show this failure from an earlier test on the shared window,
+            // so the box, which the constructor cleared, is what marks that this click was answered.
+            Assert.True(session.Wait(() =>
+                session.Captions.Count > 0 && session.Status == "Data Write Failed!"));
+            Assert.Equal("Data Write Failed!", session.Status);
+            // The failure is shown in one box captioned Warning.
+            Assert.Equal(new[] { "Warning" }, session.Captions);
+        }
+
         [Theory]
         [InlineData("Slave_Address", "", "Write_b", "Slave Address")]
+        [InlineData("Slave_Address", "", "Read_b", "Slave Address")]
+        [InlineData("Slave_Address", "", "Write_Read_b", "Slave Address")]
+        [InlineData("Slave_Address", "g1", "Write_b", "Slave Address")]
         [InlineData("Slave_Address", "g1", "Read_b", "Slave Address")]
+        [InlineData("Slave_Address", "g1", "Write_Read_b", "Slave Address")]
+        [InlineData("Slave_Address", "20", "Write_b", "Slave Address")]
+        [InlineData("Slave_Address", "20", "Read_b", "Slave Address")]
         [InlineData("Slave_Address", "20", "Write_Read_b", "Slave Address")]
         [InlineData("MSS_S_Address", "", "Set_MSS_S_A", "MSS I2C Slave Address")]
         [InlineData("MSS_S_Address", "x", "Set_MSS_S_A", "MSS I2C Slave Address")]
@@ -75,39 +96,53 @@
         [InlineData("Core_Slave_Address", "20", "Set_C_S_A", "CoreI2C Slave Address")]
         public void RefusesAnAddress(string box, string text, string button, string caption)
         {
-            // Empty text, text that is not hex, and some hex values are each refused by the button
-            // that uses that box.
+            // Empty text, text that is not hex, and some hex values are each refused by every
+            // button that uses that box.
             session.Find<TextBox>(box).Text = text;
             AssertRefused(button, caption);
         }
 
         [Theory]
-        [InlineData("0")]
-        [InlineData("1025")]
-        [InlineData("4x")]
-        public void RefusesAByteCount(string count)
+        [InlineData("0", "Read_b")]
+        [InlineData("0", "Write_Read_b")]
+        [InlineData("1025", "Read_b")]
+        [InlineData("1025", "Write_Read_b")]
+        [InlineData("4x", "Read_b")]
+        [InlineData("4x", "Write_Read_b")]
+        public void RefusesAByteCount(string count, string button)
         {
-            // Counts of 0 and 1025 are refused, while 3, 4 and 7 are accepted in other tests, and
-            // 4x is not a number.
+            // Counts of 0 and 1025 are refused by both buttons that read, while 3, 4 and 7 are
+            // accepted in other tests, and 4x is not a number.
             session.Find<TextBox>("NByteRead").Text = count;
-            AssertRefused("Read_b", "Number of Bytes to be Read");
+            AssertRefused(button, "Number of Bytes to be Read");
         }
 
-        [Fact]
-        public void RefusesAnEmptyDataBox()
+        [Theory]
+        [InlineData("Write_b")]
+        [InlineData("Write_Read_b")]
+        public void RefusesAnEmptyDataBox(string button)
         {
+            // Both buttons that write refuse to send an empty data box.
             session.Find<RichTextBox>("Write_Data").Text = "";
-            AssertRefused("Write_b", "Write Data");
+            AssertRefused(button, "Write Data");
         }
 
         [Fact]
         public void ReportsAWriteThatNoSlaveAcknowledges()
         {
-            session.Find<TextBox>("Slave_Address").Text = "50";
-            session.Click("Write_b");
-            Assert.True(session.Wait(() => session.Status == "Data Write Failed!"));
-            // The failure is shown in one box captioned Warning.
-            Assert.Equal(new[] { "Warning" }, session.Captions);
+            AssertWriteNotAcknowledged();
+        }
+
+        [Fact]
+        public void ReportsAWriteAfterARefusal()
+        {
+            // A refused click must leave nothing half done, so the next write still reaches the
+            // board and the board's refusal is reported as usual.
+            session.Find<RichTextBox>("Write_Data").Text = "";
+            AssertRefused("Write_b", "Write Data");
+            session.Captions.Clear();
+            session.Find<RichTextBox>("Write_Data").Text = "data";
+            AssertWriteNotAcknowledged();
         }
     }
 }
